Several of these tests change the shared save to set up their case. The tests that move the new-player camp's day never put it back, so later tests run on whatever day an earlier one left. The task tip test restores the guide flag and camp tasks only if nothing throws first, and the settings test leaves the game sound flipped. Each test should leave the camp day, guide flag and camp tasks it sets up as it found them, pass or fail. The settings test should also check that the sound switches back. Cover the give-back with tests, and keep every existing check.

The class already has a rule for shared state: the server address, the resource address and the player id are captured in fields when the instance is made, and Dispose puts them back. That covers the three statics named there and the sign info, but not the save, which several tests also write to in order to reach their case.

The camp's day is the plainest gap. The daily quest test sets m_newTrainTaskDay to 4, the test about yesterday's quests does the same through kSave, the new-player task test sets it to 1, and the task tip test sets it to 4 again. None of them puts the old value back. Suppose the save holds day 1 when the daily quest test begins: today it holds 4 when the test is over, and the next test starts past the camp without having asked for that.

The task tip test does think about this. It reads the guide flag into bGuide, sets it to true, blocks the claimable camp tasks, opens the main page, and then sets both back before its asserts. The trouble is where that happens. If opening the page, running the frames or finding the UnLockedMainPage throws, the two restoring lines are never reached. With a guide flag of false and one task at CAN_RECEIVE, such a failure leaves the flag true and the task at BLOCK, and the next test that looks for a claimable task may fail for a reason that has nothing to do with it.

The settings test has a smaller form of the same thing. It clicks the sound toggle once and checks that isOpenGameEffectsMusic is the opposite of bEffects. If the setting starts true, it stays false from then on, and nothing checks that the switch works in the other direction.

The natural home for the cure is Dispose, because xunit makes a new instance for every test and disposes it whether the test passes or throws. I could add one more captured field per value beside the three strings, but those initialisers run before the test body, so on the very first test they would read the save before Start has had its chance to make a fresh one. Capturing has to happen inside the test, just before the value changes.

A try/finally in each test is the other obvious way. It would work, but it would wrap most of four test bodies in an extra level and repeat the same save and restore lines. A small stack of give-backs on the instance is shorter and reads as setup: Keep takes a reader and a writer, reads the value at once, and pushes an action that writes it back.

I let Keep only remember, and leave the assignment to the test. That way the line that sets the day to 4 or the guide flag to true still stands in the test, where a reader looks for it. The type of the value comes from the reader, so the same method serves the day, the flag and the task status without a variant for each.

The camp's day is needed in four places, so it gets KeepCampDay, which keeps the day and returns the save. The one-line uses become KeepCampDay().m_newTrainTaskDay = 4, and the test about yesterday's quests takes its kSave from it. That test also moves m_uiGetQuestTimeStamp back a day and marks the quests as claimed. I leave those alone, because handing out new quests is what the test is about; its own asserts expect a new letter index and no claimed quest, and putting an old time stamp beside a new quest list would make a save that doesn't fit together.

Order matters when a value is kept twice. With a day of 2, keeping and setting 4, then keeping and setting 3, the stack holds 2 and then 4. Taken last first, Dispose writes 4 and then 2, so the day ends at 2. A plain queue would write 2 and then 4 and finish on the wrong value, which is why I use a Stack and say so in the comment. Dispose empties it as it goes, so a second call has nothing left to do.

In the task tip test the flag and the tasks now stay changed until after the asserts, where today they go back just before them. The asserts read activeSelf on two objects of the page, and no frames run in between, so what they see is the same. Each task is kept separately, so it gets back its own status; all of them were chosen for being CAN_RECEIVE, which is also the value the present line writes.

One thing to check is whether any test has come to lean on a day left behind by another. A test that doesn't set the day will now see the day the start gave it, which is also what it sees when it is run alone, so I expect no harm. Quests handed out while the day is 4 stay in the save, since only the day is put back.

For the sound I use a second click rather than Keep. It does two jobs: it covers the way back, which the test never tries, and it leaves the setting as it was. Starting from true, the value goes false and then true, with an assert after each. The second click probably flips the toggle just as the first does, since each is followed by the same frames in Click.

The give-back itself deserves tests, since a silent fault there would bring back exactly the leak it is meant to stop. A second instance of the class, made inside a test and disposed by a using block, behaves as another test would. The tests set the day to 2 first, so they don't depend on what the save held, and they keep that day themselves so that they leave no trace either.

Four cases are worth pinning down: a day changed to 4 by the other instance is 2 again afterwards; a day kept twice also ends at 2; a body that throws after setting the day still gives it back; and a task's status returns from BLOCK to CAN_RECEIVE. For the throwing case I put the body in an Action variable before handing it to Assert.Throws, because a lambda that always throws also fits the overloads that take a function, and the call could then be ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,8 +20,16 @@
     readonly string m_strResourceUrl = GlobalConfig.SERVER_RESOURCE_URL;
     readonly string m_strPlayerId = SkyNetSDKController.PlayerId;
 
+    // What puts back each value a test kept (Keep) before it changed it.
+    readonly Stack<Action> m_kGiveBacks = new Stack<Action>();
+
     public void Dispose()
     {
+        // The last kept goes back first, so a value kept twice ends as it was before the test.
+        while (m_kGiveBacks.Count > 0)
+        {
+            m_kGiveBacks.Pop()();
+        }
         GlobalConfig.server_base_url = m_strServerUrl;
         GlobalConfig.SERVER_RESOURCE_URL = m_strResourceUrl;
         SkyNetSDKController.PlayerId = m_strPlayerId;
@@ -66,6 +75,26 @@
     {
         kButton.gameObject.SendMessage("OnClick");
         GameStart.Frames(60);
+    }
+
+    /// <summary>
+    /// Has the value that the test is about to change put back after the test, whether it passes
+    /// or fails.
+    /// </summary>
+    void Keep<T>(Func<T> fRead, Action<T> fWrite)
+    {
+        T kBefore = fRead();
+        m_kGiveBacks.Push(() => fWrite(kBefore));
+    }
+
+    /// <summary>
+    /// The quest save, whose day of the new-player camp is put back after the test.
+    /// </summary>
+    NewDailyQuestSaveData KeepCampDay()
+    {
+        NewDailyQuestSaveData kSave = GDM.getSaveAbleData<NewDailyQuestSaveData>();
+        Keep(() => kSave.m_newTrainTaskDay, v => kSave.m_newTrainTaskDay = v);
+        return kSave;
     }
 
     static int Gold
@@ -149,7 +178,7 @@
     {
         Start();
         // Past the three days of the new-player camp, runs count for the daily quests.
-        GDM.getSaveAbleData<NewDailyQuestSaveData>().m_newTrainTaskDay = 4;
+        KeepCampDay().m_newTrainTaskDay = 4;
         DailyQuestItemSaveData kQuest = DailyQuestData.Instance.CurQuestList.First(q => q.questType != 29);
         Cfg_DailyQuestConfig kCfg = DailyQuestData.GetConfigTaskById(kQuest.questId);
         DailyQuestData.Instance.FinishQuest((DAILY_QUEST_TYPE)kQuest.questType, int.Parse(kCfg.ConditionValue));
@@ -168,7 +197,7 @@
     public void QuestsHandedOutYesterdayAreNewOnTheNextMainPageAndQuestPage()
     {
         Start();
-        NewDailyQuestSaveData kSave = GDM.getSaveAbleData<NewDailyQuestSaveData>();
+        NewDailyQuestSaveData kSave = KeepCampDay();
         kSave.m_newTrainTaskDay = 4;
         kSave.m_uiGetQuestTimeStamp = ServerTime.Instance.CurrentTimeStamp - 24 * 3600;
         kSave.m_curQuestList.ForEach(q => q.hasGotPrize = true);
@@ -185,10 +214,78 @@
     }
 
     [Fact]
+    public void TheCampDayATestSetsIsGivenBackAfterIt()
+    {
+        Start();
+        NewDailyQuestSaveData kSave = KeepCampDay();
+        kSave.m_newTrainTaskDay = 2;
+
+        // Another instance stands for another test: xunit makes and disposes one for each.
+        using (QuestSignInSettingsAndNoticeTests kOther = new QuestSignInSettingsAndNoticeTests())
+        {
+            kOther.KeepCampDay().m_newTrainTaskDay = 4;
+            Assert.Equal(4, kSave.m_newTrainTaskDay);
+        }
+
+        Assert.Equal(2, kSave.m_newTrainTaskDay);
+    }
+
+    [Fact]
+    public void ACampDayKeptTwiceEndsAsItWasBeforeTheTest()
+    {
+        Start();
+        NewDailyQuestSaveData kSave = KeepCampDay();
+        kSave.m_newTrainTaskDay = 2;
+
+        using (QuestSignInSettingsAndNoticeTests kOther = new QuestSignInSettingsAndNoticeTests())
+        {
+            kOther.KeepCampDay().m_newTrainTaskDay = 4;
+            kOther.KeepCampDay().m_newTrainTaskDay = 3;
+        }
+
+        Assert.Equal(2, kSave.m_newTrainTaskDay);
+    }
+
+    [Fact]
+    public void ATestThatFailsGivesBackTheCampDayToo()
+    {
+        Start();
+        NewDailyQuestSaveData kSave = KeepCampDay();
+        kSave.m_newTrainTaskDay = 2;
+        Action fFailing = () =>
+        {
+            using (QuestSignInSettingsAndNoticeTests kOther = new QuestSignInSettingsAndNoticeTests())
+            {
+                kOther.KeepCampDay().m_newTrainTaskDay = 4;
+                throw new InvalidOperationException();
+            }
+        };
+
+        Assert.Throws<InvalidOperationException>(fFailing);
+
+        Assert.Equal(2, kSave.m_newTrainTaskDay);
+    }
+
+    [Fact]
+    public void ACampTaskBlockedForATestIsClaimableAgainAfterIt()
+    {
+        Start();
+        TaskItemSaveData kTask = new TaskItemSaveData { taskId = 99999, taskStatus = (int)TASK_STATUS.CAN_RECEIVE };
+
+        using (QuestSignInSettingsAndNoticeTests kOther = new QuestSignInSettingsAndNoticeTests())
+        {
+            kOther.Keep(() => kTask.taskStatus, v => kTask.taskStatus = v);
+            kTask.taskStatus = (int)TASK_STATUS.BLOCK;
+        }
+
+        Assert.Equal((int)TASK_STATUS.CAN_RECEIVE, kTask.taskStatus);
+    }
+
+    [Fact]
     public void ANewPlayerTaskFinishedInRunsPaysOnItsClaim()
     {
         Start();
-        GDM.getSaveAbleData<NewDailyQuestSaveData>().m_newTrainTaskDay = 1;
+        KeepCampDay().m_newTrainTaskDay = 1;
         DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Run_Distance, 1200);
         DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Run_Distance, 800);
         NewPlayerTaskPopUp kPop = Pop<NewPlayerTaskPopUp>(UIPop.NewPlayerTaskPopUp);
@@ -205,22 +302,24 @@
     {
         Start();
         NewGuideSaveData kGuide = GDM.getSaveAbleData<NewGuideSaveData>();
-        bool bGuide = kGuide.m_bExcutedOperateGuide;
+        Keep(() => kGuide.m_bExcutedOperateGuide, v => kGuide.m_bExcutedOperateGuide = v);
         kGuide.m_bExcutedOperateGuide = true; // the task button shows past the guide
-        GDM.getSaveAbleData<NewDailyQuestSaveData>().m_newTrainTaskDay = 4;
+        KeepCampDay().m_newTrainTaskDay = 4;
         Assert.False(DailyQuestData.Activitying); // and hands out the day's quests, if not yet
         DailyQuestItemSaveData kQuest = DailyQuestData.Instance.CurQuestList.First(q => q.questType != 29 && !q.hasGotPrize);
         DailyQuestData.Instance.FinishQuest((DAILY_QUEST_TYPE)kQuest.questType, int.Parse(DailyQuestData.GetConfigTaskById(kQuest.questId).ConditionValue));
         // The camp's tasks were all claimed (for this test alone).
         TaskItemSaveData[] kClaimable = DailyQuestData.Instance.CurTaskList.Concat(DailyQuestData.Instance.CurMiddleTaskList).Concat(DailyQuestData.Instance.CurMaxTaskList)
             .Where(t => t.taskStatus == (int)TASK_STATUS.CAN_RECEIVE).ToArray();
-        Array.ForEach(kClaimable, t => t.taskStatus = (int)TASK_STATUS.BLOCK);
+        Array.ForEach(kClaimable, t =>
+        {
+            Keep(() => t.taskStatus, v => t.taskStatus = v);
+            t.taskStatus = (int)TASK_STATUS.BLOCK;
+        });
 
         UIManager.Open(UIPage.MainPage);
         GameStart.Frames(60);
         UnLockedMainPage kTown = UIManager.Get<MainPage>(UIPage.MainPage).GetComponentInChildren<UnLockedMainPage>();
-        kGuide.m_bExcutedOperateGuide = bGuide;
-        Array.ForEach(kClaimable, t => t.taskStatus = (int)TASK_STATUS.CAN_RECEIVE);
 
         Assert.True(kTown.UIButtonScale_ETaskButton.gameObject.activeSelf);
         Assert.True(kTown.UISprite_ETaskTips.gameObject.activeSelf);
@@ -257,6 +356,10 @@
 
         Click(Field<CustomTroggle>(kSetting, "mGameMusicTog"));
         Assert.Equal(!bEffects, GDM.getSaveAbleData<GameData>().isOpenGameEffectsMusic);
+
+        // A second click switches it back, to what it was before this test.
+        Click(Field<CustomTroggle>(kSetting, "mGameMusicTog"));
+        Assert.Equal(bEffects, GDM.getSaveAbleData<GameData>().isOpenGameEffectsMusic);
 
         // The rename button's handler, as the prefab wires it.
         kSetting.OnClickRename();
